The likes list loads more entries as the user scrolls, so it can get very long, but the only way back to the first entry is to swipe all the way up by hand. Tapping the toolbar does nothing today, apart from its navigation button. Tapping elsewhere on the toolbar should bring the list back to the top with a visible upward scroll, and the wait should stay short even from deep in the list. The navigation button must keep its present behaviour, and a tap while the list is empty should do nothing.

The screen is a toolbar above a paged list. The toolbar gets its title from ViewModel.ViewName, and SetNavigationOnClickListener(this) connects its navigation button. Nothing here listens for a tap on the rest of the toolbar, so touching the title has no effect. The list grows through the RequestMoreData chain that the class comment describes, so the further someone reads, the more swiping it takes to get back to the first like.

Tapping the bar to return to the top is a familiar gesture and needs no new layout or icon, which is why I prefer it to a floating button or a menu item. A menu item would also go against this screen, since OnCreateOptionsMenu clears the menu so that the fragment shows no items of its own. The work belongs entirely to the view: it moves a scroll position and changes no data, so a view model command would add nothing.

The fragment already passes itself as the listener for the navigation button, so one option is to give the same listener to the whole toolbar. I don't want that. Both taps would arrive in one OnClick, which is probably handled in BaseFragment as going back, and they would have to be told apart there. The Click event on the toolbar with its own handler keeps the two separate. The navigation button is a clickable child that consumes its own touches, so pressing it does not raise Click on the toolbar. The title is not clickable by itself, so a touch on it falls through to the toolbar.

SmoothScrollToPosition(0) alone would be enough for a short list. From far down, though, it animates past every row in between, and the time grows with the distance. ScrollToPosition(0) alone is instant but gives no sense of having moved upwards. I combine them: when the first visible position is above SmoothScrollMaxPosition, which is 20, the list first jumps to row 20 and only then animates. The animated part therefore never starts with a first visible row beyond 20.

The jump takes effect only at the next layout pass. If the animation started right away, it would still begin from the old rows. For that reason the smooth scroll goes through Post, so that it runs after the layout the jump requests. Before the jump I call StopScroll, because the user may tap while a fling is still running and leftover momentum would fight with the new position.

Some concrete cases. With row 75 first on screen, a tap does nothing today; with the change the list jumps to row 20 and scrolls smoothly from there to row 0. With row 6 first, there is no jump and the list simply scrolls up. Row 20 itself also takes the plain path, since the comparison is strictly greater. With an empty list, FindFirstVisibleItemPosition returns RecyclerView.NoPosition and the handler returns at once. If row 0 is only partly scrolled off, the smooth scroll still brings it fully into view, and when the list is already at the top nothing moves.

The handler is attached in the same place where the toolbar is set up, so each newly created view gets exactly one subscription on its own toolbar. EventArgs needs the System namespace, which becomes an extra using. The class comment lists what the fragment sets up, so it should mention the tap too. One thing remains to be checked: the scroll listener also sees these programmatic movements. Moving towards the start should probably not ask for another page, but that depends on how FAListOnScrollListener decides.

A UI test should pin down four things: a tap from beyond row 20 ends with row 0 fully visible, a tap from a nearby row does the same, a tap on an empty list is harmless, and the navigation button still navigates without moving the list. Tapping during a fling is worth trying by hand, because that is where StopScroll matters.

@@ -3,8 +3,10 @@
  * activity and added to the back stack. OnCreateView builds an FAListAdapter with circular avatar
  * images and wires an FAListOnScrollListener whose RequestMoreData event goes to the adapter. It
  * then binds item clicks, the paging command, the end-of-data flag and the toolbar title to the
- * view model.
+ * view model. A tap on the toolbar, outside its navigation button, scrolls the list back to the
+ * top.
  */
+using System;
 using System.Linq.Expressions;
 using Android.OS;
 using Android.Views;
@@ -27,6 +29,13 @@
                              AddToBackStack = true)]
     public class LikesListView : BaseFragment<LikesListViewModel>, View.IOnClickListener
     {
+        /// <summary>
+        /// The furthest first visible position from which the list is scrolled to the top with
+        /// animation only. From further down it jumps to this position first, so the animation
+        /// stays short however many pages are loaded.
+        /// </summary>
+        private const int SmoothScrollMaxPosition = 20;
+
         private MvxRecyclerView _list;
         private FAListOnScrollListener _listScrollListener;
         private Toolbar _toolbar;
@@ -69,6 +78,9 @@
             // updated afterwards.
             _toolbar.Title = ViewModel.ViewName;
             _toolbar.SetNavigationOnClickListener(this);
+            // The navigation button consumes its own taps, so this is raised only for the rest
+            // of the toolbar.
+            _toolbar.Click += OnToolbarClick;
 
             // Required for OnCreateOptionsMenu to be called on this fragment.
             HasOptionsMenu = true;
@@ -92,6 +104,31 @@
             return view;
         }
 
+        /// <summary>
+        /// Scrolls the list back to its first item.
+        /// </summary>
+        private void OnToolbarClick(object sender, EventArgs e)
+        {
+            var layoutManager = _list.GetLayoutManager() as LinearLayoutManager;
+            var firstPosition = layoutManager.FindFirstVisibleItemPosition();
+            if (firstPosition == RecyclerView.NoPosition)
+            {
+                // Nothing is laid out, so there is nothing to scroll.
+                return;
+            }
+
+            if (firstPosition > SmoothScrollMaxPosition)
+            {
+                // A fling that is still running would work against the jump.
+                _list.StopScroll();
+                layoutManager.ScrollToPositionWithOffset(SmoothScrollMaxPosition, 0);
+            }
+
+            // Posted, because the jump above takes effect only with the next layout pass.
+            var list = _list;
+            list.Post(() => list.SmoothScrollToPosition(0));
+        }
+
         public override void OnCreateOptionsMenu(IMenu menu, MenuInflater inflater)
         {
             if (menu != null)
